The Yes and No buttons of the two-choice dialog act on every press, even while the dialog is already on its way out. A quick double tap runs the context action twice, for example reverting the match-3 state two times, and tapping Yes and then No runs both answers. Each showing of the dialog should take one answer: the first press wins, and its action and clicked event happen once. Listeners will therefore no longer get a second event for the same showing. Further presses must still be able to close the dialog, and it must accept an answer again the next time it is shown.

Both button methods go straight into a switch on the window's context, with nothing in front of it. The class keeps no record that the dialog has been answered: its private state is two stored actions, and neither says anything about a press. So every call to YesButtonAction or NoButtonAction is treated as a fresh answer, however soon it follows the previous one.

That matters because closing is not necessarily instant. The class has a WindowHidden override, and link choices are deliberately held until it runs, so there is a period between the press and the dialog being gone. A second tap in that period, if the buttons still take input then, repeats everything the header describes: the context action, the navigation and the static event. Reverting the match-3 state is the worst case, since a second revert probably starts from the state the first one restored and ends up somewhere nobody asked for.

Take a No press on a dialog whose action is a revert, tapped twice before WindowHidden. At present the revert is requested two times and OnNoButtonClicked is raised two times. With the new check the first call finds isAnswered false, sets it and carries on; the second finds it true, asks to navigate back and returns before the switch. That gives one revert and one event. For Yes followed by No on the link dialog, today the link is stored and both events fire, although the No case there does nothing to withdraw the link. Afterwards only the Yes counts, and the link still opens on hiding, which matches the single event that was sent.

I want one flag shared by both buttons rather than one per button, because the mixed Yes-then-No sequence is as wrong as a repeated tap. I also considered protecting only the contexts that revert state, but the events are raised for every context, so a check inside individual cases would leave duplicates. AnalyticsWrapperController subscribes to OnYesButtonClicked, so a double tap reaches it twice today; one call per answer is the more sensible thing for it to receive. Its subscription needs no change, as the event keeps its name and signature.

Simply ignoring later presses would be risky. The navigation goes out with ExecuteIfReady, which by its name is probably dropped when the window manager is busy. If the first request were lost and every later press did nothing, the player would be stuck behind a dialog with dead buttons. So a repeated press still calls Back with the same arguments; it just skips the action and the event. That keeps the way out that a second tap offers now.

The order of setting and clearing the flag is important. It is set before the context action and the navigation, because if the manager hides the window synchronously, WindowHidden runs inside the button call. Setting the flag at the end would then leave it true after the dialog is hidden, and the next showing would start out answered. In WindowHidden I clear it ahead of the pending action, so an exception from that action, or an action that brings the dialog up again, cannot leave it set.

This relies on WindowHidden running for each showing that ends while the same logic object lives on. Stored links already depend on that, so it is probably safe, but it still has to be checked for the paths that leave or reload the level. The header comment also needs a sentence, because it says that each button does its action and raises its event, which stops being true for repeated presses.

A test should press Yes twice without hiding and expect one action and one event, then do the same with No, and with Yes followed by No, where only the Yes event may arrive. It should check that the repeated press still requests navigation back. Finally it should run WindowHidden, press again, and expect the new answer to be handled in full.

@@ -2,7 +2,9 @@
  * Runs the yes and no buttons of a two-choice dialog and picks each action from the context in the
  * window's configuration. Each button first does its context action, such as storing a link,
  * leaving or retrying the level, or reverting the match-3 state and turning touches back on. It
- * then navigates back and raises its static clicked event with the window id. Link choices are
+ * then navigates back and raises its static clicked event with the window id. Only the first press
+ * counts as the answer; until the dialog is hidden, later presses of either button do nothing but
+ * ask to navigate back again. Link choices are
  * stored as a pending action that runs only in WindowHidden, after the dialog is hidden.
  */
 using System;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private System.Action pendingAction = null;
 		private System.Action pendingExitAction = null;
+
+		/// <summary>
+		/// True from the first button press until WindowHidden runs.
+		/// </summary>
+		private bool isAnswered = false;
+
         public static Action<WindowId> OnNoButtonClicked;
         public static Action<WindowId> OnYesButtonClicked;
 
@@ -41,8 +49,32 @@
 
         #region BUTTONS
 
+		/// <summary>
+		/// Accepts the first button press of a shown dialog as its answer. Later presses, on either
+		/// button, return false until WindowHidden runs, and only ask again to navigate back.
+		/// </summary>
+		private bool TryAcceptAnswer ()
+		{
+			if (!isAnswered)
+			{
+				// Set before the context action runs, as navigating may hide the dialog at once.
+				isAnswered = true;
+				return true;
+			}
+
+			// The earlier request may have been dropped if the window manager was not ready, so
+			// a repeated press can still close the dialog.
+			WindowManager.Instance.Back (true,NavigationActionPriority.ExecuteIfReady);
+			return false;
+		}
+
         public void YesButtonAction ()
 		{
+			if (!TryAcceptAnswer ())
+			{
+				return;
+			}
+
 			// Contexts not listed here only navigate back and raise the event.
 			switch(Window.WindowViewConfigurator.Configuration.Context)
 			{
@@ -88,6 +120,11 @@
 
 		public void NoButtonAction ()
 		{
+			if (!TryAcceptAnswer ())
+			{
+				return;
+			}
+
 			switch(Window.WindowViewConfigurator.Configuration.Context)
 			{
 				case WindowContext.Dialog_ExitApp:
@@ -189,6 +226,9 @@
 
 		protected override void WindowHidden (global::Window window)
 		{
+			// The next showing takes a new answer, whatever the pending action does.
+			isAnswered = false;
+
 			// The pending action runs before the base hide handler.
 			if (pendingAction != null) 
 			{
